An invoice envelope can be written to a temporary folder as an XML file, but this class offers no way to use that file afterwards: it cannot be read back into an invoice, nor sent to the search index as it was written. We want both, with the option to remove the file once it has been sent. A file of another type or for another document must be refused with the usual 12103 error. When converting a record into an invoice fails, the instance should keep its previous record and invoice instead of a mix. Existing saves must behave as they do today.

The two SetMetadata overloads end in different places. The one that takes a status serializes the envelope and passes it, Base64-encoded, to UpdateFile or IndexFile. The one that takes tempPath writes the same kind of serialized envelope to a file named after the document GUID. The second path is a dead end: the file holds a complete envelope, with hash, timestamp, type and GUID, yet nothing beside that write picks it up again. A caller who stages an invoice has to deserialize the file and talk to the index service alone.

The obvious workaround is to load the file by hand, call SetDocument and then SetMetadata with a status. That is not equivalent to sending the file. SetMetadata calls SetDocumentBody first, so the body is rebuilt from the invoice object, the timestamp becomes the current moment, and another status entry is passed to SetMetadataApp. What reaches the index is then a new envelope that resembles the staged one. I want the staged text itself to go out, so sending has to work from the file content and not from the objects.

That decides the shape. One private method, LoadTempEnvelope, reads the file, checks it, stores the record and invoice in the instance, and returns the text it read. GetMetadataFromTemp and GetDocumentFromTemp call it and return the record or the invoice; IndexFromTemp passes the returned text straight to the index. With a single reader, the three entry points cannot drift apart in what they accept.

I choose separate names over a string overload of GetMetadata or GetDocument. The existing parameterless methods go to the stored record, and a call that differs only by a path argument would hide the fact that a different source is being read. The suffix makes the source plain at the call site, and it avoids meeting any overload the base class may have.

The file name is the first check, but not a sufficient one. A file can be renamed or copied, and an envelope carries its own GuidDocument and Type, both set just before it is serialized. The loader therefore compares Type with MetadataType.CFDI and the GUID with this instance's GUID. The GUID comparison ignores case, since hexadecimal digits in either case denote the same identifier. I do not verify the hash: what GetHash covers is decided in the base class, and it is called before the timestamp is assigned, so recomputing it on a finished envelope might not give the stored value.

Take a document with GUID 11111111-2222-3333-4444-555555555555 and the folder C:\staging. Today SetMetadata with that folder writes C:\staging\11111111-2222-3333-4444-555555555555.xml, and that is the end of it. The save still writes exactly that path, and IndexFromTemp with the same folder reads it, accepts the matching GUID and type, and sends its text under the same .xml name. If the file at that path instead contains an envelope whose GUID ends in 6, the loader throws an InvalidDataException internally, and the caller receives an ExceptionDSL coded 12103 with nothing sent.

I reuse 12103 because GetMetadata already rewraps a failed conversion under that code, and reading an envelope from a folder is the same kind of failure for a caller. A new code would probably need an entry in the message table behind DSLErrorConvert, which belongs elsewhere. A missing file takes the same route: File.ReadAllText throws, the failure is logged, and the original exception goes in as the inner one, so the cause is not lost.

Loading from a folder makes one existing weakness matter more. SetDocument assigns _metaDocument before it deserializes anything. Suppose an instance holds record A with invoice A and is given record B, whose body does not convert. Today the call throws 12202, but _metaDocument is already B while _document is still A. If the caller catches that and saves, SetDocumentBody writes invoice A into envelope B. Staged files can be truncated or edited by hand, so this mix becomes easier to reach.

The remedy is to convert into locals and assign both fields only when both conversions have succeeded. In the same example the call still throws 12202, and the instance still holds record A with invoice A. A null record still fails inside the try block, now on document.Document, and keeps the same code. For records read through base.GetMetadata the guarantee is weaker, because the base class probably stores the record itself before SetDocument sees it; I leave that alone and promise only what the conversion step controls.

The two save overloads repeat the same stamping statements: hash, timestamp, type, GUID, then serialization. Since the loader depends on the type and GUID being there, I want one place that guarantees them, so StampEnvelope holds that sequence in the same order, hash first. Both saves call it after the optional status entry, as now. The status entry moves into SetStatusApp, which receives either the passed status or the one derived from the database lookup, so the recorded value is unchanged.

The search that chooses between UpdateFile and IndexFile becomes the body of IndexEnvelope. The status overload calls it with freshly stamped text and IndexFromTemp with the text from the file. A staged envelope therefore updates an existing entry when the search returns one or more rows and creates one when it returns none, which also makes sending the same file twice reasonable. Failures from the index service pass through unwrapped, as they do from the existing overload.

Removing the file is optional and off by default, because the folder belongs to whoever chose it. When requested, the deletion comes after the index call has returned, so a failed send leaves the file ready for another attempt. If the deletion itself fails, the exception surfaces although the envelope has been sent; calling again should then go through the update branch once the entry is searchable. GetTempFile builds the path for writing, reading and deleting, so the three always agree.

Compatibility looks comfortable. DocumentFactory registers typeof(DocumentCFDI) under MetadataType.CFDI, and neither the class name nor its constructors change. The existing public signatures stay as they are, and the temporary file keeps its name and content format. The only difference an existing caller can observe is the state left after a failed SetDocument, which is intended.

A test should stage an invoice, load it in a fresh instance with the same GUID, and compare the version and the record's GUID. With a substitute for the index service, it should decode the Base64 argument and find the file's text, timestamp included, and cover both the zero-row and the one-row search. Further cases belong to a missing file, a foreign GUID and a wrong type, each expecting 12103, no index call and an untouched instance. The last pair is deletion: the file is gone after a successful send with the option on, and still present after a failed one.

@@ -2,9 +2,11 @@
  * Holds one CFDI invoice (Comprobante) for a metadata record and converts it between object form,
  * serialized XML and the envelope kept by the base MetadataDocument. Loading goes through
  * GetDocument or GetMetadata, which read the stored record and deserialize its Document body into
- * _document. Saving rebuilds the envelope body from _document with SetDocumentBody. Depending on
- * the overload, it then sends the Base64-encoded envelope to the search index or writes it to a
- * temporary folder. Validation checks the serialized invoice against the configured XSD,
+ * _document. GetDocumentFromTemp and GetMetadataFromTemp do the same with an envelope file in a
+ * temporary folder. Saving rebuilds the envelope body from _document with SetDocumentBody.
+ * Depending on the overload, it then sends the Base64-encoded envelope to the search index or
+ * writes it to a temporary folder, from which IndexFromTemp can send it to the index unchanged.
+ * Validation checks the serialized invoice against the configured XSD,
  * optionally without its addenda, and payroll complement data can be attached as extra metadata.
  */
 using DSLCommon;
@@ -75,6 +77,14 @@
         }
 
         /// <summary>
+        /// Path of this document's envelope inside a temporary folder: {GuidDocument}.xml.
+        /// </summary>
+        private string GetTempFile(string tempPath)
+        {
+            return Path.Combine(tempPath, this.GuidDocument.ToString() + ".xml");
+        }
+
+        /// <summary>
         /// Returns the in-memory invoice without reading storage.
         /// </summary>
         public IDocumentBase GetComprobante()
@@ -105,17 +115,29 @@
         }
 
         /// <summary>
+        /// Loads the envelope that SetMetadata wrote to tempPath and returns its invoice. The
+        /// record and the invoice of this instance are replaced, as with GetDocument; failures are
+        /// those of GetMetadataFromTemp.
+        /// </summary>
+        public IDocumentBase GetDocumentFromTemp(string tempPath)
+        {
+            LoadTempEnvelope(tempPath);
+            return _document;
+        }
+
+        /// <summary>
         /// Both steps round-trip through XML: the envelope's Document becomes a DSLCommon.Document,
-        /// then its Body becomes a Comprobante. _metaDocument is replaced first, so a failed
-        /// deserialization leaves the new record alongside the old _document.
+        /// then its Body becomes a Comprobante. _metaDocument and _document are replaced together
+        /// once both steps succeed, so a failed deserialization changes neither of them.
         /// </summary>
         public void SetDocument(Metadata document)
         {
             try
             {
+                var doc = Serializer.DeserializeObject<DSLCommon.Document>(Serializer.SerializeObject(document.Document));
+                var comprobante = Serializer.DeserializeObject<Comprobante>(Serializer.SerializeObject(doc.Body));
                 _metaDocument = document;
-                var doc = Serializer.DeserializeObject<DSLCommon.Document>(Serializer.SerializeObject(_metaDocument.Document));
-                _document = Serializer.DeserializeObject<Comprobante>(Serializer.SerializeObject(doc.Body));
+                _document = comprobante;
                 
             }
             catch (Exception ex)
@@ -165,6 +187,19 @@
         }
 
         /// <summary>
+        /// Completes the envelope with hash, timestamp, type and GUID and returns it serialized.
+        /// LoadTempEnvelope relies on the type and the GUID written here.
+        /// </summary>
+        private string StampEnvelope()
+        {
+            this._metaDocument.Hash = this.GetHash();
+            this._metaDocument.TimeStamp = DateTime.Now;
+            this._metaDocument.Type = MetadataType.CFDI;
+            this._metaDocument.GuidDocument = this.GuidDocument.ToString();
+            return Serializer.SerializeObject(this._metaDocument);
+        }
+
+        /// <summary>
         /// Serializes with the passed time zone, not _timeZone, and validates object and XML
         /// against the XSD. Errors become an ExceptionDSL coded 12023 carrying the joined messages;
         /// otherwise the checked XML is returned in xmlValid.
@@ -234,6 +269,19 @@
 
 
         /// <summary>
+        /// Records the status as the Status app entry of the envelope.
+        /// </summary>
+        private void SetStatusApp(MetadataEstatus status)
+        {
+            MetadataAppParam param = new MetadataAppParam
+            {
+                AppType = MetadataAppType.Status,
+                ValueProperty = status.ToString()
+            };
+            SetMetadataApp(param);
+        }
+
+        /// <summary>
         /// When the flag is true, the status recorded is the passed value; no status lookup is made
         /// here. After hash, timestamp, type and GUID are set, the envelope goes to the index as
         /// {GuidDocument}.xml with Base64 content.
@@ -243,23 +291,18 @@
             this.SetDocumentBody();
             if (setStatusFromDb)
             {
-                var docStatus = new MetadataEstatus();
-                docStatus = status;
-
-                MetadataAppParam param = new MetadataAppParam
-                {
-                    AppType = MetadataAppType.Status,
-                    ValueProperty = docStatus.ToString()
-                };
-                this.SetMetadataApp(param);
-            }
-
-            this._metaDocument.Hash = this.GetHash();
-            this._metaDocument.TimeStamp = DateTime.Now;
-            this._metaDocument.Type = MetadataType.CFDI;
-            this._metaDocument.GuidDocument = this.GuidDocument.ToString();
-            var metaSer = Serializer.SerializeObject(this._metaDocument);
-
+                SetStatusApp(status);
+            }
+
+            IndexEnvelope(StampEnvelope());
+        }
+
+        /// <summary>
+        /// Sends an already serialized envelope to the index as {GuidDocument}.xml with Base64
+        /// content; the text itself is not changed.
+        /// </summary>
+        private void IndexEnvelope(string metaSer)
+        {
             // A search on the document GUID chooses the call: one or more rows leads to UpdateFile
             // on the existing entry, and zero rows leads to IndexFile for a new one.
             if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + GuidDocument.ToString() + "\"").rows.Count() > 0)
@@ -277,6 +320,7 @@
         /// Reads the status from DocumentStatusDS instead of taking it as an argument, using
         /// Generado when the stored value is not a defined MetadataEstatus. It writes the envelope
         /// to tempPath as {GuidDocument}.xml instead of the index, replacing any file of that name.
+        /// IndexFromTemp can send that file to the index later.
         /// </summary>
         public void SetMetadata(string tempPath, bool setStatusFromDb = true)
         {
@@ -289,20 +333,26 @@
                 {
                     estatus = (MetadataEstatus)docStatus.Status.Value;
                 }
-                MetadataAppParam param = new MetadataAppParam
-                {
-                    AppType = MetadataAppType.Status,
-                    ValueProperty = estatus.ToString()
-                };
-                SetMetadataApp(param);
-            }
-            this._metaDocument.Hash = this.GetHash();
-            this._metaDocument.TimeStamp = DateTime.Now;
-            this._metaDocument.Type = MetadataType.CFDI;
-            this._metaDocument.GuidDocument = this.GuidDocument.ToString();
-            var metaSer = Serializer.SerializeObject(this._metaDocument);
-
-            File.WriteAllText(Path.Combine(tempPath, this._metaDocument.GuidDocument.ToString() + ".xml"), metaSer);
+                SetStatusApp(estatus);
+            }
+            var metaSer = StampEnvelope();
+
+            File.WriteAllText(GetTempFile(tempPath), metaSer);
+        }
+
+        /// <summary>
+        /// Sends the envelope that SetMetadata wrote to tempPath to the index as it stands, keeping
+        /// its hash, timestamp and status. The record and the invoice of this instance are replaced
+        /// by those of the file. With deleteFile the file is removed, but only after the index call
+        /// has returned, so a failed send can be repeated.
+        /// </summary>
+        public void IndexFromTemp(string tempPath, bool deleteFile = false)
+        {
+            IndexEnvelope(LoadTempEnvelope(tempPath));
+            if (deleteFile)
+            {
+                File.Delete(GetTempFile(tempPath));
+            }
         }
 
         /// <summary>
@@ -322,6 +372,49 @@
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage, "12103", ex);
             }
             return meta;
+        }
+
+        /// <summary>
+        /// Loads the envelope that SetMetadata wrote to tempPath instead of the stored record. A
+        /// missing or unreadable file, another type or another GUID ends in 12103 and leaves the
+        /// instance as it was.
+        /// </summary>
+        public Metadata GetMetadataFromTemp(string tempPath)
+        {
+            LoadTempEnvelope(tempPath);
+            return _metaDocument;
+        }
+
+        /// <summary>
+        /// Reads and checks the envelope file, stores its record and invoice in the instance and
+        /// returns the text of the file, so that it can be sent on without serializing it again.
+        /// </summary>
+        private string LoadTempEnvelope(string tempPath)
+        {
+            try
+            {
+                var metaSer = File.ReadAllText(GetTempFile(tempPath));
+                var meta = Serializer.DeserializeObject<Metadata>(metaSer);
+
+                // The file name alone proves nothing: a renamed or copied file may hold the
+                // envelope of another document.
+                if (meta.Type != MetadataType.CFDI)
+                {
+                    throw new InvalidDataException("The envelope type is " + meta.Type + ", not " + MetadataType.CFDI + ".");
+                }
+                if (!string.Equals(meta.GuidDocument, this.GuidDocument.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("The envelope belongs to document " + meta.GuidDocument + ", not " + this.GuidDocument.ToString() + ".");
+                }
+
+                SetDocument(meta);
+                return metaSer;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, TraceEventType.Error, "CFDILoadTempEnvelope"));
+                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage, "12103", ex);
+            }
         }
 
         /// <summary>
